The bonuses on the win screen in star worlds do not always match what they claim to be. The health bonus is meant to be the base points times the share of health left. Today that share is measured against a fixed 8, not against the health the run actually started with. If a full bar is not 8, a healthy finish pays more or less than the base. The time bonus also divides by the allowed time without any check. Each bonus should stay between zero and the base points, so the saved high scores stay fair.

On a win, the star mode's GameOver builds the total from three parts. The base is `this._score * 10f`. The time bonus is the base times `this._timeLeft / this._timeAllowed`. The health bonus is the base times `this._Health / 8f`. The comment above these lines says the bonuses are the base times the fraction of time and of health left. A fraction implies a value from zero to one, so neither bonus should ever exceed the base points. The total is cast to int, compared with the stored best and written into `worldhighscores`, so any error here ends up in saved data.

The health half is the weak point. The divisor 8 is a bare number. Nothing in this class ties it to what `ResetHealth` does at the start of `InitGameMode`. Full health is whatever `ResetHealth` sets, and it probably lives in the base class. If that value is not 8, the "fraction" stops being one. Take a full bar of 10 and a finish without damage. With `_score` at 50, the base is 500, and the health bonus comes out as 500 × 10 / 8 = 625, more than the base itself. With a full bar of 5, the same clean finish pays 500 × 5 / 8 = 312.5 when it should pay the whole 500. The same mismatch would occur if pickups can raise health above the full bar. I don't know whether they can, but the formula has no defence if they do.

The time half has two weaker spots. The fraction is not bounded, so a `_timeLeft` outside zero to `_timeAllowed` would carry straight into the bonus. More concretely, `_timeAllowed` is a setting, and the boot scene sets it to 180. If it were ever left at zero, the division would give NaN or infinity. That value would then flow into `total`, into the `(int)total > best` comparison and into the high-score write. The run would be corrupted rather than just scoring oddly.

The fix I want is to measure health against the health this run actually started with. `InitGameMode` is the natural place to learn it, because it calls `ResetHealth()` first. Right after that call, `_Health` is by definition full health for this run. I will keep that value in a new private field and divide by it in place of 8. The field starts at 8, and it keeps 8 if the reading after `ResetHealth` is not positive. A mode whose init never ran, or a reset that leaves health at zero, then scores exactly as today, and the division can never be by zero.

I also considered replacing the 8 with another constant, or reading a maximum from the base class. A new constant only moves the guess somewhere else. A base-class maximum may exist, but this file never refers to one, and I do not want to call something I cannot point to in these lines. Reading `_Health` right after `ResetHealth` uses only what the file already calls, and it tracks whatever full health turns out to be.

For both fractions I will use small private helpers that return a value clamped to the range zero to one. `Mathf.Clamp01` is already available, since the file imports UnityEngine. The time helper returns zero when `_timeAllowed` is not positive, which removes the NaN case. The health helper divides by the stored full health and clamps. Naming the two fractions also lets the GameOver comment state the bounds honestly, instead of implying them.

With the new lines and a full bar of 10, the clean finish from before gives a health bonus of 500 × Clamp01(10 / 10) = 500. The total is 500 + timebonus + 500, not 500 + timebonus + 625. Half the time left out of 180 still gives 500 × 90 / 180 = 250, unchanged. So where the old formula was already right, on a full bar of 8 with time inside its range, the results do not move. A full bar of 8 with 4 left gives 250 under both old and new lines.

The value passed to `UpdateGameOverHUD` comes from the same variables, so the screen and the stored score stay consistent. Base points, time bonus, health bonus and total still add up as the comment says. The comment just gains the statement that each bonus is at most the base.

Nothing changes on a loss. The else branch still calls `Lost(0)`, and `total` stays 0 for the analytics event. Room counting, the timer display and `GateCollected` are also untouched. The analytics call still gets `(int)total`, so a win where a full bar isn't 8 now reports the corrected total there too. That is intended.

The edge cases are as follows. If `_Health` is an int field, the comparison with `0f` and the cast to float still compile, and the division is done in float either way. If the player somehow wins with zero or negative health, the clamp gives a health bonus of zero rather than a negative one. If health after `ResetHealth` reads as zero, the fallback of 8 keeps today's behaviour.

A test should pin down several cases. With full health 8, results must equal today's for health and time inside their ranges. With full health 10, an undamaged win must pay a health bonus exactly equal to the base. With health above full, the health bonus must cap at the base. With `_timeAllowed` at 0, the time bonus must be 0 and the total a finite number. A negative `_timeLeft` must give no time bonus.

Existing high scores earned under a full bar other than 8 may have been inflated or deflated. I will leave stored data alone. The format stays an int per world, and new runs simply compare honestly against whatever is stored.

@@ -11,10 +11,14 @@
 	private float _roomHalfHeight = 35f;
 	// The first room's centre: the star starts on its launcher.
 	private float _firstRoomY;
+	// Full health for this run, read right after ResetHealth: the health bonus is measured against it.
+	private float _fullHealth = 8f;
 
 	public override void InitGameMode()
 	{
 		this.ResetHealth();
+		// Whatever ResetHealth gives is full health; keep 8 if it gives nothing to measure against.
+		this._fullHealth = (this._Health > 0f) ? (float)this._Health : 8f;
 		this._score = 0f;
 		this._currRoom = 0;
 		this._firstRoomY = this._gamemanagerref.getPlayer.transform.position.y;
@@ -52,6 +56,32 @@
 			&& this._playerTransform.position.y < this._firstRoomY - this._currRoom * this._roomDistance - this._roomHalfHeight;
 	}
 
+	/// <summary>
+	/// The share of the allowed time still left, between 0 and 1. With no time allowed there is
+	/// nothing to share, and the bonus is none.
+	/// </summary>
+	private float TimeLeftFraction()
+	{
+		if (this._timeAllowed <= 0f)
+		{
+			return 0f;
+		}
+		return Mathf.Clamp01(this._timeLeft / this._timeAllowed);
+	}
+
+	/// <summary>
+	/// The share of full health still left, between 0 and 1: health above the full bar earns no
+	/// more than a full bar.
+	/// </summary>
+	private float HealthLeftFraction()
+	{
+		if (this._fullHealth <= 0f)
+		{
+			return 0f;
+		}
+		return Mathf.Clamp01(this._Health / this._fullHealth);
+	}
+
 	public override void GateCollected()
 	{
 		if (!this._bIsGameOver)
@@ -75,11 +105,11 @@
 			if (IsWin)
 			{
 				// Base points are the score as the HUD shows it; the time and health bonuses are
-				// that base times the fraction of time and of health left, so all three sum to
-				// the total.
+				// that base times the fraction of time allowed and of full health left, each
+				// between 0 and 1, so neither bonus exceeds the base and all three sum to the total.
 				float basescore = this._score * 10f;
-				float timebonus = basescore * (this._timeLeft / this._timeAllowed);
-				float healthbonus = basescore * (this._Health / 8f);
+				float timebonus = basescore * this.TimeLeftFraction();
+				float healthbonus = basescore * this.HealthLeftFraction();
 				total = basescore + timebonus + healthbonus;
 				bool flag = (int)total > best;
 				if (flag)
